The "open hyperlink" entry in the context menu never says what it will open. Its label is the same for every item and its shortcut column is always blank, so a user with several file links on a page has to click to find out where one leads. When the link opens a file, the entry should show that file's name in the empty column, shortened if it is long but with the extension still readable. Links that open no file, and form components or 3D text that follow their own link, keep a blank column. Clicking must behave as it does now.

The entry is built in Create, which fills two texts: Name with the localized label and ShortCutKey with string.Empty. Nothing in either text depends on the item the menu was opened for. The information is there, though: on click, the handler asks HyperlinkItem for its data, recognises HyperlinkOpenFileData and reads a FilePath from it. The user only benefits from that path after committing to the click, by which time the file is already opening.

The shortcut column is the natural place for the name. This entry has no shortcut, the prefab already supplies the text object, and the column is deliberately blank today. Appending the file name to the label would also work, but it would mix a localized string with user data and make the label's length unpredictable. Using the column leaves the localized label exactly as it is.

The name must not promise something the click doesn't do. Form components and ItemText objects never reach the data path in OnClick; they run HyperlinkInvoke(true). Both are held through the same interface, so I could ask them for hyperlink data too, but I can't be sure that data describes what their own invoke follows. A wrong name is worse than none, so for these two types the column stays empty. That makes the pair of types matter in two places, and I want the comment in the click handler to say so, since someone adding a third self-handling type needs to update both.

For everything else, the hint and the click should agree on what counts as a file link. At present the click handler tests the type, casts, and checks the path for emptiness in nested conditions. I move that decision into GetOpenFilePath, which gives the path or null, and let both sides use it. The parameter is a plain object, because the method only needs to test for HyperlinkOpenFileData and has no interest in the wider type that GetHyperlinkData declares.

With that in place the editor branch of the click can lose a level of nesting. The two extension tests set the same flag and lead to the same OpenFile.Open call, so they can be one condition. The outcome is unchanged: a .pptx or .3dpx path in any letter case goes to OpenFile.Open and canInvoke becomes false, while any other path leaves canInvoke true. An empty or null path still skips the extension check altogether.

Extracting the name looks like a job for Path.GetFileName, but I avoid it for two reasons. It splits only on the separators of the platform it runs on, so a path saved with backslashes would come back whole on a system that uses forward slashes. Some runtimes also throw from it when a path holds characters they reject. Today such an exception could only come from the extension check on a click; inside Create it would stop the menu from being built. Looking for the last slash or backslash by hand avoids both problems.

Take a link whose FilePath is C:\decks\intro.pptx. Under the present lines ShortCutKey.text is the empty string. Under the new ones the last separator is the backslash before the name, the remaining text is intro.pptx at 10 characters, and since that is within the limit of 24 it is shown as it stands.

Long names need a cap, because the column is narrow and a menu row is not a place for a whole sentence. Cutting only the end would lose the extension, which is often the most useful part, so I cut from the middle. With a limit of 24, a three-character gap and a tail of nine, the head gets 12 characters. The name Quarterly review northern region.pptx is 37 characters long and becomes Quarterly re...gion.pptx, which is exactly 24.

I considered measuring the text against the column's width instead of counting characters. The object has only just been loaded at this point in Create and has probably not been laid out under the menu yet, so a width read here can't be trusted. A fixed character count is cruder but predictable. Whether 24 characters sit comfortably in the prefab's column, particularly with wide glyphs such as Chinese characters, still has to be checked by eye; the limit is a named constant so that it is easy to adjust.

Counting characters in C# means counting UTF-16 units, so a cut can fall inside a surrogate pair and leave half a character on screen. When the last unit of the head is a high surrogate I drop it, and when the first unit of the tail is a low surrogate I skip it. The result may then be a unit or two shorter than the limit, which does no harm.

Several inputs should leave the column blank just as now. An item with no link returns null data, which GetOpenFilePath turns into null. A link of another kind fails the type test and gives the same. A path that ends in a separator has no final name, so the text after the separator is empty. I also let a null HyperlinkItem through without a failure, because Create never touches the item today and should not start failing over a hint.

One effect is new for the items themselves: GetHyperlinkData is now called when the menu is created, not only on click. It is probably a plain read, but an implementation that does real work there would now do it whenever the menu opens, so the implementations deserve a quick look. The click still reads the data afresh, so a link changed in the meantime is followed in its current form, not the one that was displayed.

The constructor keeps its signature, so EditControl can go on adding the entry with its hyperlinkInstance as it does now. I also leave the error branch beneath the ShortCutKey assignment alone. It tests Name where ShortCutKey seems to be meant, which is a separate matter from what the column displays.

Tests should pin down the hint first: a short name shown whole, a name of exactly 24 characters left uncut, one of 25 shortened with its extension intact, and the same name taken from paths with either separator. Null data, an empty path, a link that opens no file, and both self-handling types should all give an empty string. For the click, an editor run with Deck.PPTX must still reach OpenFile.Open and skip the module, while a .txt path must still go to the module.

@@ -1,7 +1,8 @@
 /*
  * Builds the context-menu entry that opens the hyperlink of a given item. The constructor keeps
  * the item and initializes the hyperlink module. Create loads the shared prefab from an asset
- * bundle, sets the localized label with no shortcut, and picks the active or disabled icon, along
+ * bundle, sets the localized label, names the linked file in the otherwise unused shortcut column
+ * when the link opens a file, and picks the active or disabled icon, along
  * with the hover and press background sprites. On click the menu closes. Form components and 3D
  * text items run their own HyperlinkInvoke. Any other item has its hyperlink data passed to the
  * module. The exception is in the editor, where open-file links to .pptx or .3dpx files go to
@@ -28,8 +29,22 @@
         bool _isSelected = false;
 
         /// <summary>
+        /// Longest file name, in characters, that the shortcut column shows uncut.
+        /// </summary>
+        const int MaxFileHintLength = 24;
+        /// <summary>
+        /// Characters kept from the end of a cut file name, so that its extension stays readable.
+        /// </summary>
+        const int FileHintTailLength = 9;
+        /// <summary>
+        /// Stands for the characters taken out of a cut file name.
+        /// </summary>
+        const string FileHintGap = "...";
+        static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
         /// The item whose link is opened; its concrete type decides how the click handler invokes
-        /// it.
+        /// it and whether the entry can name the linked file.
         /// </summary>
         Hyperlink.IHyperlinkInstance HyperlinkItem = null;
         #region ABResource
@@ -81,8 +96,9 @@
                 ShortCutKey = beg.transform.Find("Container/ShortCutKey").GetComponent<Text>();
                 if (ShortCutKey != null)
                 {
-                    // This entry shows no shortcut text.
-                    ShortCutKey.text = string.Empty;
+                    // This entry has no shortcut, so the column names the file the link opens. It
+                    // stays empty when there is no file to name.
+                    ShortCutKey.text = GetFileHint();
                 }
                 else if (Name == null)
                 {
@@ -127,6 +143,74 @@
 
             return beg;
 
+        }
+
+        /// <summary>
+        /// Text for the shortcut column: the name of the file the link opens, shortened when it is
+        /// long, or an empty string when there is no file to name.
+        /// </summary>
+        private string GetFileHint()
+        {
+            // These two types follow their own link in HyperlinkInvoke, so their hyperlink data
+            // may not match what the click does. No name is better than a wrong one.
+            if (HyperlinkItem is Form.ItemFormComp || HyperlinkItem is PriviZo.FlyingText3D.ItemText.ItemText)
+            {
+                return string.Empty;
+            }
+
+            var filePath = GetOpenFilePath(HyperlinkItem?.GetHyperlinkData());
+
+            if (filePath == null)
+            {
+                return string.Empty;
+            }
+
+            // Path.GetFileName splits only on the separators of the running platform and may throw
+            // on characters it rejects, which would keep the menu from being built.
+            var nameStart = filePath.LastIndexOfAny(PathSeparators) + 1;
+
+            return ShortenFileName(filePath.Substring(nameStart));
+        }
+
+        /// <summary>
+        /// The path of an open-file link, or null for any other link, no link or an empty path.
+        /// </summary>
+        private static string GetOpenFilePath(object data)
+        {
+            var openFileData = data as Hyperlink.HyperlinkOpenFileData;
+
+            if (openFileData == null || string.IsNullOrEmpty(openFileData.FilePath))
+            {
+                return null;
+            }
+
+            return openFileData.FilePath;
+        }
+
+        /// <summary>
+        /// Cuts a long file name in the middle, so that its start and its extension both remain.
+        /// </summary>
+        private static string ShortenFileName(string fileName)
+        {
+            if (fileName.Length <= MaxFileHintLength)
+            {
+                return fileName;
+            }
+
+            var headLength = MaxFileHintLength - FileHintGap.Length - FileHintTailLength;
+            var tailStart = fileName.Length - FileHintTailLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(fileName[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(fileName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return fileName.Substring(0, headLength) + FileHintGap + fileName.Substring(tailStart);
         }
 
         protected override void OnEnter(InputEvent.MouseManager.ResonseInfo eventInfo)
@@ -185,7 +269,8 @@
                     BG.sprite = spList[0];
                     // Form components and 3D text items handle their own link through
                     // HyperlinkInvoke(true); every other type goes through the hyperlink data path
-                    // below.
+                    // below. GetFileHint names no file for the same two types; keep both places in
+                    // step.
                     if (HyperlinkItem is Form.ItemFormComp)
                     {
                         (HyperlinkItem as Form.ItemFormComp).HyperlinkInvoke(true);
@@ -209,32 +294,22 @@
                             if (Application.isEditor)
                             {
                                 //打开文件
-                                if (data is Hyperlink.HyperlinkOpenFileData)
+                                var filePath = GetOpenFilePath(data);
+
+                                if (filePath != null)
                                 {
-                                    var filePath = (data as Hyperlink.HyperlinkOpenFileData).FilePath;
-
-                                    if (!string.IsNullOrEmpty(filePath))
+                                    var fileExtension = System.IO.Path.GetExtension(filePath);
+
+                                    // The comparison ignores case, so "Deck.PPTX" gives ".PPTX"
+                                    // and matches. A path with no extension yields an empty
+                                    // string, which matches neither.
+                                    if (".pptx".Equals(fileExtension, System.StringComparison.OrdinalIgnoreCase)
+                                        || ".3dpx".Equals(fileExtension, System.StringComparison.OrdinalIgnoreCase))
                                     {
-                                        var fileExtension = System.IO.Path.GetExtension(filePath);
-
-                                        // The comparison ignores case, so "Deck.PPTX" gives
-                                        // ".PPTX" and matches. A path with no extension yields an
-                                        // empty string, which matches neither.
-                                        if (".pptx".Equals(fileExtension, System.StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            canInvoke = false;
-                                        }
-                                        else if (fileExtension.Equals(".3dpx", System.StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            canInvoke = false;
-                                        }
-
-                                        // A matched .pptx or .3dpx file is opened with
-                                        // OpenFile.Open, and the module call is skipped.
-                                        if (!canInvoke)
-                                        {
-                                            OpenFile.Open(filePath);
-                                        }
+                                        // A matched file is opened with OpenFile.Open, and the
+                                        // module call is skipped.
+                                        canInvoke = false;
+                                        OpenFile.Open(filePath);
                                     }
                                 }
                             }
